The invite button on the test panel can only ever reach 40 friends. With a longer friend list it cuts the stored list down to 40 and the rest cannot be invited until the friends are requested again, and then the same cut happens. Repeated presses should work through the whole list, at most 40 per request, moving on only after a successful invite and starting over at the end.

ButtonInvite has to respect the limit its comment states, that RequestInvites rejects more than 40 ids. It does so by calling RemoveRange on _friendList itself whenever the count is above 40. The extra ids are therefore not postponed but lost. It also breaks the arrangement that ButtonFriend sets up, where index i in _friendList is the id of popup entry i, because the popup keeps all its entries while the id list shrinks from the middle.

With 45 friends, the present code removes five entries starting at index 39, so the request carries indexes 0 to 38 plus the former index 44. Every later press sends those same 40. What I want is that the first press sends indexes 0 to 39, the next one, after a successful reply, sends 40 to 44, and the one after that begins again at 0. One visible difference already on the first press is that index 39 is invited instead of index 44. For a list of 30, each press still sends all 30, because the position reaches the end and wraps.

The simplest way is to remember where the next batch starts and take a copy of that slice with GetRange, leaving _friendList untouched. Sending all batches from one press in a loop would be shorter for the user, but each request probably opens its own dialog, and stacking several of those is a poor thing to do on a test panel. Removing ids once they are invited would also give progress, but it would keep breaking the match with the popup and would leave nothing to repeat the test with.

The position should move only in the branch that logs Invite Success, so a null result leaves it alone and the next press retries the same friends. I store an absolute next position and apply it only if the current position is still the one the request started from. Two presses before any reply then send the same batch twice, but the second reply does not skip a batch. ButtonFriend has to reset the position to 0 when it refills the list; the same check stops a late reply for a batch starting at 40 from overriding that reset. A late reply for the batch starting at 0 still moves the position on, which I accept, since a reloaded list most likely has the same friends at the front.

An empty list needs care: the wrap check sets the position to 0 and the slice is empty, so RequestInvites receives an empty array just as it does today. A test should pin down that case, a list of exactly 40, where the second press sends the same 40 again, and 45, where the batches are 40, 5 and then 40. It should also check that a null result repeats the batch, and that _friendList keeps its full count after an invite. I also log the start index and size of each batch, so the progress can be followed on the panel's log.

@@ -23,6 +23,15 @@
     /// Set by OnSelectionChange; stays empty until a friend is picked in the popup.
     /// </summary>
     private string _feedFriendId = string.Empty;
+    /// <summary>
+    /// Most ids that RequestInvites accepts in one request.
+    /// </summary>
+    private const int MaxInviteCount = 40;
+    /// <summary>
+    /// Index in _friendList where the next ButtonInvite batch starts; moves on after a successful
+    /// invite and goes back to 0 when ButtonFriend refills the list.
+    /// </summary>
+    private int _inviteStart = 0;
 
     /// <summary>
     /// Reading PSocialFB.Instance creates the singleton and starts FB.Init, so init can finish
@@ -110,6 +119,7 @@
                     // Ann+42.
                     _friendList.Clear();
                     _popupList.items.Clear();
+                    _inviteStart = 0;
                     Log.Info("FriendsCount : {0}", result.Count);
                     foreach (string key in result.Keys)
                     {
@@ -169,12 +179,16 @@
     private void ButtonInvite()
     {
         Log.Info("Request Invite ...");
-        // RequestInvites rejects more than 40 ids; with 45 ids, five are removed starting at index
-        // 39, leaving 40 entries.
-        if (_friendList.Count > 40)
+        // RequestInvites rejects more than 40 ids, so each press sends one batch; with 45 ids the
+        // batches are 0 to 39, then 40 to 44, then 0 to 39 again.
+        if (_inviteStart >= _friendList.Count)
         {
-            _friendList.RemoveRange(39, _friendList.Count - 40);
+            _inviteStart = 0;
         }
+        int start = _inviteStart;
+        int count = Mathf.Min(MaxInviteCount, _friendList.Count - start);
+        string[] inviteIds = _friendList.GetRange(start, count).ToArray();
+        Log.Info("Invite from index:{0}, count:{1}", start, count);
         PSocialFB.Instance.RequestInvites(delegate(Dictionary<string, object> result) {
             Log.Info("... Response Invite");
                 try
@@ -182,6 +196,11 @@
                     if (result != null)
                     {
                         Log.Info("Invite Success");
+                        // Skipped if the position has changed since this request was sent.
+                        if (_inviteStart == start)
+                        {
+                            _inviteStart = start + count;
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -189,7 +208,7 @@
                     Log.Error("DelegateInvites Error:{0}", e.Message);
                 }
 
-        },"I Just Test Message",_friendList.ToArray(),"Test Title","Test Data");
+        },"I Just Test Message",inviteIds,"Test Title","Test Data");
     }
 
     private void ButtonSelfFeed()
